The loopback stand-in for the ad-configuration server always answers "200 OK". A test can hand it bad content, such as "not json", but it cannot make the country lookup or the ad list fail at the HTTP level. A real server does that with a 404, a 500 or a 503, and the game's handling of those answers goes untested. Tests should be able to pick the HTTP status for each of the two endpoints separately. Every existing test that passes just a country answer and a list answer must keep getting plain 200 responses.

Today the `ConfigServer` constructor takes two strings, `country` and `advlist`. It starts a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. It then serves each connection on a background task. It reads the request line, skips the headers and records the target in `Requests`. It picks `country` when the target contains "/advertise/getcountry" and `advlist` otherwise. It then writes a response whose status line is hard-coded as "HTTP/1.1 200 OK", with a JSON content type, `Connection: close` and a content length computed from the body.

That hard-coded status line is the gap. The tests can already feed bad content, for example `new ConfigServer("not json", "<html>")`. But that only covers the case where the server says yes and sends rubbish. A real configuration server can also say no: a missing route, an internal error, or a temporary outage. Code in the game that checks for a successful status before parsing would take a different path for those. Right now no test can reach that path, because every answer is a success.

The feature I want is one status code per endpoint, chosen by the test. Tests probably want to fail one call while the other succeeds, for example a good country code with a failing list. So a single status for the whole server would be too coarse. The two endpoints are already told apart by the "/advertise/getcountry" check, so the same condition can pick the status as well as the body.

To keep callers working, I leave `ConfigServer(string country, string advlist)` in place and have it chain to a new four-argument constructor with 200 for both endpoints. Every current use passes two strings, so those uses resolve to the old signature and get the same bytes as before. For 200 the status line is still "HTTP/1.1 200 OK", and the headers, body and content length are unchanged.

I considered optional parameters on the existing constructor. The argument order would then be (country, advlist, countryStatus, advlistStatus), which separates each status from the body it belongs to. The new constructor instead pairs them: country, its status, advlist, its status. That reads naturally at the call site. A test that wants the list to be unavailable writes `new ConfigServer("{\"country_code\": \"US\"}", 200, "{}", 503)`.

The status line needs a reason phrase. HttpClient does not act on the phrase, but a well-formed line keeps the stand-in honest. A small static `Reason` helper returns the standard phrases for the codes tests are likely to use: 200, 400, 403, 404, 500, 502 and 503. For anything else it falls back to the `HttpStatusCode` enum name, or to the number itself if the enum has no such member. `System.Net` is already imported, so no new using is needed. The status argument must also make sense as a three-digit code. A typo such as 5000 would otherwise produce a status line that HttpClient rejects as a protocol error, and the test would then be measuring something it did not mean to. So the new constructor throws `ArgumentOutOfRangeException` for any code outside 100 to 599. It does so before the listener starts and before the proxy setting is touched, so a bad argument leaves nothing half set up.

Two examples show the difference. With `new ConfigServer("{\"country_code\": \"DE\"}", list)`, a request for "/advertise/getcountry" gets, today and afterwards alike, "HTTP/1.1 200 OK" followed by the DE body. With `new ConfigServer("{\"country_code\": \"US\"}", 200, "{}", 404)`, the country request still gets "200 OK". The list request gets "HTTP/1.1 404 Not Found" with the body "{}" and "Content-Length: 2". Under the present code that second case cannot be expressed at all.

Error answers still carry the caller's body and the JSON content type. That is deliberate: real servers often return a small JSON error document, and the test can choose what it contains. `Requests` is still filled before the response is written, whatever the status. So a test can assert that the game asked for the list and then dealt with the failure. It can also count repeated requests if the game retries on 5xx.

The class summary says the stand-in gives "the answers a test needs". It should now mention that those answers can be HTTP errors, so I extend that comment. Nothing in the `Play` helpers changes, and `Dispose` still only stops the listener.

Tests built on this should pin down the game's behaviour for a failing country lookup with a good list, and for a good lookup with a failing list. In both cases they should check what lands in the captured log and which targets appear in `Requests`. Those cases belong in the job and rule tests rather than here. This change only makes them possible.

@@ -70,7 +70,8 @@
 
 /// <summary>
 /// A loopback stand-in for the ad-configuration server with the answers a test needs, reached, as
-/// in the README's start command, through the HTTP proxy setting.
+/// in the README's start command, through the HTTP proxy setting. Each of the two endpoints answers
+/// with 200 unless the test asks for another HTTP status, so failing lookups can be played too.
 /// </summary>
 sealed class ConfigServer : IDisposable
 {
@@ -78,7 +79,18 @@
     public readonly List<string> Requests = new List<string>();
 
     public ConfigServer(string country, string advlist)
+        : this(country, 200, advlist, 200)
     {
+    }
+
+    /// <summary>
+    /// Answers the country lookup with <paramref name="countryStatus"/> and the ad list with
+    /// <paramref name="advlistStatus"/>, each still carrying its body, as a failing server would.
+    /// </summary>
+    public ConfigServer(string country, int countryStatus, string advlist, int advlistStatus)
+    {
+        if (countryStatus < 100 || countryStatus > 599) throw new ArgumentOutOfRangeException(nameof(countryStatus));
+        if (advlistStatus < 100 || advlistStatus > 599) throw new ArgumentOutOfRangeException(nameof(advlistStatus));
         listener.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         Task.Run(async () =>
@@ -92,8 +104,11 @@
                     string target = reader.ReadLine().Split(' ')[1];
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                     lock (Requests) Requests.Add(target);
-                    string body = target.Contains("/advertise/getcountry") ? country : advlist;
-                    byte[] answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
+                    bool isCountry = target.Contains("/advertise/getcountry");
+                    string body = isCountry ? country : advlist;
+                    int status = isCountry ? countryStatus : advlistStatus;
+                    byte[] answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 " + status + " " + Reason(status)
+                        + "\r\nContent-Type: application/json\r\nConnection: close\r\nContent-Length: "
                         + System.Text.Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
                     await stream.WriteAsync(answer);
                 }
@@ -105,4 +120,20 @@
     {
         listener.Stop();
     }
+
+    /// <summary>The reason phrase sent after a status code in the response line.</summary>
+    static string Reason(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 400: return "Bad Request";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            default: return ((HttpStatusCode)status).ToString();
+        }
+    }
 }
